The rendered background shows visible banding with dark or low-contrast palettes. The colours used in a frame span only a few byte levels, and several steps of the colour calculation round to whole levels, so smooth gradients break into flat steps. The slow brightness sway also makes even areas jump a full level at once. Gradients should look continuous and the sway gradual, in both normal and preview mode. Fine per-pixel variation of one level is acceptable. Frames must stay reproducible for the same spec, preview flag and time, with the same size, byte order and opaque alpha.

The field value itself is computed in double precision, but everything after it goes through WPF's `Color`, whose channels are bytes. `Lerp` rounds each channel with `Math.Round` on every call, and one pixel passes through it repeatedly: the midpoint of the first two palette colours, the ramp, the mix of those two, and the final pull toward the last palette entry. Then the sway multiplication casts back to byte again. The fraction of a level is lost at every stage, and the next stage starts from an already rounded number.

This matters because the output range is narrow by design. The comment in `Sample` says the ramp only reaches about 0.24 to 0.48 of the palette, and that result is then mixed with a fixed midpoint. With a dark palette the gradient may have only a handful of byte values to cross a frame 480 pixels wide. Each value becomes a broad flat region with a visible edge, and those edges crawl as the pattern moves.

The sway has its own fault. Its cast to byte truncates instead of rounding. A channel value of 40 with a sway of 0.998 gives 39.92, which is stored as 39, and it stays 39 all the way down to a sway of 0.975. From exactly 1 up to just below 1.025 it is 40. So when the sine crosses zero, every pixel at that value drops or rises one level in the same frame. On a slow background this reads as a faint pulse, not a fade.

There are two needs, then: stop losing the fraction, and do something useful with it at the end. Carrying doubles alone does not cure the banding. It only places the band edges more accurately, because the output is still eight bits per channel. The fraction has to be spread over neighbouring pixels, which means dithering at the single point where bytes are written.

For the pattern I prefer an ordered 8x8 tile to random noise or error diffusion. Noise would either shimmer from frame to frame or need a stored texture. Error diffusion depends on every pixel before it, so a small movement in one corner can rearrange the texture elsewhere, and that is unpleasant in animation. An ordered threshold depends only on row and column, which also keeps the stated property that a frame depends only on the spec, the preview flag and the time.

The thresholds are (rank + 0.5) / 64 for ranks 0 to 63, so they run from 1/128 to 127/128. Storing a channel is then adding the threshold and truncating. A whole number is unaffected, because the threshold is always below 1. The margin of 1/128 at the bottom also absorbs floating-point error: a value that should be 40 but comes out a hair under is still stored as 40. I build the ranks by interleaving coordinate bits instead of typing 64 numbers, because a mistyped table entry would be hard to notice.

Take the sway case again. 39.92 plus the threshold reaches 40 for ranks 5 to 63, so 59 pixels of each tile store 40 and 5 store 39. The average is 39.92 to two decimals, where today all 64 are 39. As the sway moves on, a few more pixels change at a time, which is the gradual fade I want.

For the palette mixing, take one channel with palette entries 16, 24 and 40, normal mode, field 0.5, and suppose the ramp lands 98 percent of the way from the first entry to the second. Today the ramp value 23.84 becomes 24, its mix with the midpoint 20 becomes 22, and the pull of about 0.022 toward 40 gives 22.39, stored as 22 before sway. Without the intermediate rounding the same steps give about 22.32. With a sway of 1, 20 of the 64 pixels then store 23 and 44 store 22, averaging 22.31. Nearby field values give slightly different counts, where today a whole range of them collapses to 22.

If all three channels used the same threshold, a neutral grey would step up in every channel on the same pixels, and the texture would be at its most visible. I use the complement for green, so for equal fractions up to one half red and green never step up on the same pixel. Blue reads the threshold one column to the right, which differs from red's by half the range on even columns and by between a third and two thirds of it on odd ones. Both variants still visit each of the 64 thresholds exactly once per tile, so the averages are as accurate as for red.

To carry the fractions I want a small private value type with double channels on the same 0 to 255 scale, holding the conversion from `Color`, the scaling and the interpolation. Normalising to 0..1 would be more conventional, but keeping the scale means any code that compares a palette channel with a byte-sized number keeps its meaning. `ThemeSpec.Parse` is still called exactly as now, with the conversion chained after it. Interpolation keeps its clamped weight and only loses the rounding.

Clamping moves to the final store. A bright channel of 255 at the highest sway is about 263, and it must be limited before the threshold is added. 255 plus at most 127/128 still truncates to 255, so nothing wraps. The `sway != 1` branch is no longer needed, since multiplying by exactly 1 changes nothing. As the factor depends only on time, it also reads better above the loops than recomputed inside them.

Some results do change. A palette with one non-black colour, which today gives a perfectly uniform frame, will show one-level variation whenever the sway moves a channel off a whole number. At time 0 the sway is exactly 1 and that frame remains uniform. The black fallback stays black at every time, because zero plus any threshold truncates to zero. Frames also become brighter by a fraction of a level on average, because the sway no longer always rounds down.

The backdrop allocates width times height times four bytes, calls `Render` with a time, and writes the result to a `Bgra32` bitmap, so the layout, the alpha of 255 and the signatures must hold, and they do. There is also a GPU renderer that compiles its own shader. Its output stage is separate, so it probably does not gain anything here, and whether it bands in the same way still has to be checked.

Tests should pin down a few things. Rendering twice with the same inputs must give identical bytes, and alpha must be 255 throughout. A single-colour palette at time 0 must give exactly that colour in every pixel. At a time where the sway is not 1, each channel of that palette should take at most two adjacent values, and its mean over any aligned 8x8 tile should lie within 1/128 of the exact product, apart from rounding noise. A pure white palette at peak sway should stay at 255. Any stored reference images of CPU frames, if they exist, will need to be regenerated.

@@ -2,10 +2,12 @@
  * Generates an animated procedural background for a fixed 480x270 pixel grid. Render maps each
  * pixel to centered coordinates. Evaluate adds time-driven drift and zoom, then picks one of ten
  * pattern functions by the spec's Shape string. The resulting scalar is shaped by contrast and
- * vignette, turned into a color by Sample and Ramp over the parsed palette, and written as BGRA
- * bytes. No field changes after construction, so a frame depends only on the spec, the preview
- * flag and the time argument. Preview mode changes both the spatial zoom and the color mixing
- * weights.
+ * vignette, then turned into a color by Sample and Ramp over the parsed palette. Colors keep
+ * their fractions until WritePixel, which turns each channel into a byte once, against a fixed
+ * 8x8 ordered dither pattern, and stores BGRA. Without the dither, dark palettes would show
+ * bands, because a frame often spans only a few byte levels. No field changes after construction,
+ * so a frame depends only on the spec, the preview flag and the time argument. Preview mode
+ * changes both the spatial zoom and the color mixing weights.
  */
 using System.Windows.Media;
 using Obtetec.Core;
@@ -20,8 +22,17 @@
     public const int RenderWidth = 480;
     public const int RenderHeight = 270;
 
+    // The dither pattern is a square tile repeated over the frame. Three coordinate bits give a
+    // side of 8 pixels and 64 distinct thresholds, so an even area can average to any 1/64 step
+    // between two neighbouring byte values.
+    private const int DitherBits = 3;
+    private const int DitherSize = 1 << DitherBits;
+    private const int DitherMask = DitherSize - 1;
+
+    private static readonly double[] DitherThresholds = BuildDitherThresholds();
+
     private readonly AuroraSpec  _spec;
-    private readonly Color[]     _palette;
+    private readonly Rgb[]       _palette;
     private readonly double      _seedPhase;
     private readonly bool        _preview;
 
@@ -33,8 +44,8 @@
         // black for every pixel. Otherwise each entry is converted by ThemeSpec.Parse in order.
         // Order matters because Sample treats the first two entries and the last one specially.
         _palette   = spec.Colors is { Length: > 0 } c
-            ? [.. spec.Colors.Select(ThemeSpec.Parse)]
-            : [Colors.Black];
+            ? [.. spec.Colors.Select(ThemeSpec.Parse).Select(Rgb.From)]
+            : [Rgb.From(Colors.Black)];
         // Only the low 16 bits of Seed are used, mapped onto 0..2π. For example, seed 0x18000
         // keeps 0x8000 = 32768, giving a phase of about π, so seeds differing only above bit 15
         // animate identically.
@@ -43,12 +54,18 @@
 
     /// <summary>
     /// Fills a 480x270 frame in B,G,R,A order with alpha always 255. bgra must hold at least
-    /// 480*270*4 = 518,400 bytes.
+    /// 480*270*4 = 518,400 bytes. Channels are dithered, so pixels of an even area can differ by
+    /// one level where the exact color lies between two byte values. The pattern is fixed to the
+    /// pixel grid, so rendering the same time again gives the same bytes.
     /// </summary>
     public void Render(double time, byte[] bgra)
     {
         const double GW = RenderWidth, GH = RenderHeight;
         double aspect = 1.267605633802817;
+        // Sway depends only on time, so it brightens or dims the whole frame uniformly by up to
+        // ±3.2%. It scales the unrounded color, so an even area fades a few pixels at a time
+        // instead of jumping a full level at once.
+        double sway = 1 + 0.032 * Math.Sin(time * 0.62 * 0.47);
         for (int row = 0; row < GH; row++)
         {
             double gy = (row + 0.5) / GH;
@@ -73,21 +90,11 @@
                     double rr = Math.Sqrt(dx * dx + dy * dy) * 1.35;
                     f *= 1 - _spec.Vignette * SmoothStep(0.25, 0.88, rr);
                 }
-                Color color = Sample(f);
-                // Sway depends only on time, so it brightens or dims the whole frame uniformly by
-                // up to ±3.2%. The per-channel clamp stops bright colors wrapping past 255.
-                double sway = 1 + 0.032 * Math.Sin(time * 0.62 * 0.47);
-                if (sway != 1)
-                {
-                    color = Color.FromRgb(
-                        (byte)Math.Clamp(color.R * sway, 0, 255),
-                        (byte)Math.Clamp(color.G * sway, 0, 255),
-                        (byte)Math.Clamp(color.B * sway, 0, 255));
-                }
+                Rgb color = Sample(f).Scale(sway);
                 // Row-major layout with 4 bytes per pixel; for example, row 1, col 0 starts at
                 // byte 1920.
                 int o = (row * (int)GW + col) * 4;
-                bgra[o] = color.B; bgra[o + 1] = color.G; bgra[o + 2] = color.R; bgra[o + 3] = 255;
+                WritePixel(bgra, o, row, col, color);
             }
         }
     }
@@ -258,25 +265,29 @@
         return 0.06 + 0.50 * l * c + 0.08 * Math.Sin((a + b) * 0.8 + t * 0.2);
     }
 
-    private Color Sample(double field)
+    /// <summary>
+    /// Maps a field value to an unrounded color. The mixes below often differ by less than one
+    /// byte level from pixel to pixel, so none of them may round; WritePixel needs the fractions.
+    /// </summary>
+    private Rgb Sample(double field)
     {
         // A single-color palette skips the ramp entirely.
         if (_palette.Length == 1) return _palette[0];
-        Color firstPairMid = Lerp(_palette[0], _palette[Math.Min(1, _palette.Length - 1)], 0.5);
+        Rgb firstPairMid = Rgb.Lerp(_palette[0], _palette[Math.Min(1, _palette.Length - 1)], 0.5);
         double mix = _preview ? 0.66 : 0.5;
         // Compresses the field toward the middle: field 0 gives 0.275 and field 1 gives 0.725. The
         // ramp then only reaches about 0.24..0.48 of the palette (0.32..0.60 in preview), and the
         // result is mixed halfway (66% in preview) with the midpoint of the first two colors.
         double f = 0.5 + (Math.Clamp(field, 0, 1) - 0.5) * 0.45;
-        Color ramp = Ramp(_preview ? 0.14 + 0.64 * f : 0.10 + 0.52 * f);
-        Color composed = Lerp(firstPairMid, ramp, mix);
+        Rgb ramp = Ramp(_preview ? 0.14 + 0.64 * f : 0.10 + 0.52 * f);
+        Rgb composed = Rgb.Lerp(firstPairMid, ramp, mix);
         double second = Math.Pow(Math.Clamp(field, 0, 1), 4) * (_preview ? 0.55 : 0.35);
         // Only bright fields pull toward the last palette color. Field 1 blends 35% (55% in
         // preview), while field 0.5 blends about 2%.
-        return Lerp(composed, _palette[^1], second);
-    }
-
-    private Color Ramp(double field)
+        return Rgb.Lerp(composed, _palette[^1], second);
+    }
+
+    private Rgb Ramp(double field)
     {
         int n = _palette.Length;
         // Capping at 0.999999 keeps i at most n-2, so i+1 is still a valid entry. For example,
@@ -288,7 +299,69 @@
         // Softness sets how much of each segment is spent transitioning. At 0 the change happens
         // within f 0.39..0.61, with flat color either side; at 1 it spreads over 0.08..0.92.
         f = SmoothStep(0.5 - blend * 0.5, 0.5 + blend * 0.5, f);
-        return Lerp(_palette[i], _palette[Math.Min(i + 1, n - 1)], f);
+        return Rgb.Lerp(_palette[i], _palette[Math.Min(i + 1, n - 1)], f);
+    }
+
+    /// <summary>
+    /// Stores one opaque pixel at byte offset o in B,G,R,A order. This is the only place where
+    /// color channels become whole numbers.
+    /// </summary>
+    private static void WritePixel(byte[] bgra, int o, int row, int col, Rgb color)
+    {
+        // Each channel reads the pattern differently, so that the one-level steps of a neutral
+        // color are spread over different pixels instead of brightening the same ones. Green takes
+        // the complement of red: for equal fractions up to one half, the two never step up
+        // together. Blue looks one column to the right, which is half the threshold range away.
+        // All three still meet every threshold exactly once per tile.
+        double red = ThresholdAt(row, col);
+        double green = 1 - red;
+        double blue = ThresholdAt(row, col + 1);
+        bgra[o] = Quantize(color.B, blue);
+        bgra[o + 1] = Quantize(color.G, green);
+        bgra[o + 2] = Quantize(color.R, red);
+        bgra[o + 3] = 255;
+    }
+
+    /// <summary>
+    /// Rounds a channel up when its fraction plus the threshold reaches 1, and down otherwise. For
+    /// example, 39.92 becomes 40 on 59 of the 64 tile pixels and 39 on the other 5.
+    /// </summary>
+    private static byte Quantize(double channel, double threshold)
+    {
+        // The clamp stops colors brightened by sway wrapping past 255. Thresholds stay below 1, so
+        // whole values, including 0 and 255, come out unchanged on every pixel.
+        return (byte)(Math.Clamp(channel, 0, 255) + threshold);
+    }
+
+    private static double ThresholdAt(int row, int col)
+    {
+        return DitherThresholds[(row & DitherMask) * DitherSize + (col & DitherMask)];
+    }
+
+    /// <summary>
+    /// Builds the row-major tile of ordered (Bayer) thresholds. Every rank from 0 to 63 occurs once
+    /// and is centered in its 1/64 step, giving values from 1/128 to 127/128.
+    /// </summary>
+    private static double[] BuildDitherThresholds()
+    {
+        var thresholds = new double[DitherSize * DitherSize];
+        for (int y = 0; y < DitherSize; y++)
+        {
+            for (int x = 0; x < DitherSize; x++)
+            {
+                // Interleaving the bits of x^y and y gives each cell its own rank. The lowest
+                // coordinate bits are shifted in first and end up with the largest weight, so
+                // direct neighbours get thresholds that are far apart.
+                int diagonal = x ^ y;
+                int rank = 0;
+                for (int bit = 0; bit < DitherBits; bit++)
+                {
+                    rank = (rank << 2) | (((diagonal >> bit) & 1) << 1) | ((y >> bit) & 1);
+                }
+                thresholds[y * DitherSize + x] = (rank + 0.5) / (DitherSize * DitherSize);
+            }
+        }
+        return thresholds;
     }
 
     private static double SmoothStep(double e0, double e1, double x)
@@ -298,14 +371,32 @@
         return t * t * (3 - 2 * t);
     }
 
-    private static Color Lerp(Color a, Color b, double t)
-    {
-        // The weight is clamped and channels are rounded, so results stay within the two endpoint
-        // colors. The output is always opaque.
-        t = Math.Clamp(t, 0, 1);
-        return Color.FromRgb(
-            (byte)Math.Round(a.R + (b.R - a.R) * t),
-            (byte)Math.Round(a.G + (b.G - a.G) * t),
-            (byte)Math.Round(a.B + (b.B - a.B) * t));
+    /// <summary>
+    /// A color whose channels use the byte scale 0..255 but may hold fractions of a level. It has
+    /// no alpha, because every pixel is written opaque.
+    /// </summary>
+    private readonly record struct Rgb(double R, double G, double B)
+    {
+        public static Rgb From(Color color)
+        {
+            return new Rgb(color.R, color.G, color.B);
+        }
+
+        // The result may exceed 255; Quantize clamps it when the pixel is stored.
+        public Rgb Scale(double factor)
+        {
+            return new Rgb(R * factor, G * factor, B * factor);
+        }
+
+        public static Rgb Lerp(Rgb a, Rgb b, double t)
+        {
+            // The weight is clamped, so results stay between the two endpoint colors. Channels are
+            // deliberately not rounded here.
+            t = Math.Clamp(t, 0, 1);
+            return new Rgb(
+                a.R + (b.R - a.R) * t,
+                a.G + (b.G - a.G) * t,
+                a.B + (b.B - a.B) * t);
+        }
     }
 }
